Swiping between tech pages gives no feedback until the page actually turns. A drag on an icon is only passed on to TechWnd, so a short or slow swipe, or one past the first or last page, looks as if it was ignored. The page should lean a limited distance with the finger while an icon is dragged sideways, and glide back when the finger lifts without a page turn. A page that does turn should leave from where it was pulled to. When pages turn, the slide time and the return of paging to TechWnd stay as they are.

The drag handler that RefreshObj attaches to each icon does exactly one thing: it hands the drag vector to ChangePageCheck on TechWnd. Nothing in the area itself responds. The only movement the page ever makes comes from MoveIn and MoveOut, and both are calls made from outside. So between the first touch and the moment TechWnd decides to turn, the page stands still, and if TechWnd decides against turning, the player sees nothing at all.

The feedback belongs in this class, because the area owns both the icons that receive the drag and the TweenPosition that moves the page. TechWnd holds the area as m_NowArea and calls SetData, MoveIn and MoveOut on it, and none of those signatures needs to change. The decision to turn stays with TechWnd too: ChangePageCheck keeps receiving the same raw vector for every drag event, including those where the page has already reached the end of its pull.

I want the lean to be clearly smaller than the finger movement, so that it reads as resistance and not as free scrolling. Half the horizontal delta, capped at fifteen percent of the background width on either side, does that. Following the finger one to one would suggest that the neighbouring page is already attached at the edge, and it is not: the other page only starts moving when MoveIn is called. The drag delta is probably in screen pixels while the local position is in interface units, but for a damped and capped hint that difference does not matter much.

Take a background 800 wide and two drag events with x of -40 and -60, followed by a release without a page turn. Today the local x of the page is 0 before, during and after. With the new behaviour it goes to -20, then to -50, and the release starts a 0.2 second tween back to 0. The cap for that width is 120, so a single event of -400 would ask for -200 and stop at -120.

Now suppose that last drag does turn the page and TechWnd calls MoveOut(true). The present code always starts the slide at 0 and ends at -800, which would make a page pulled to -120 jump back before leaving. So MoveOut has to start from the current local x: -120 to -800, still in 0.7 seconds. A page that rests at 0 leaves exactly as it does today. For this to work the pull must be applied before ChangePageCheck is called, since that call may well lead straight into MoveOut. It also means the pull from the deciding event counts.

One visual consequence is acceptable. The incoming page still starts a full width away, so the two pages begin up to the pull distance further apart than now. Both slides last 0.7 seconds, so they still finish at their usual places and the extra gap closes on the way. Shifting the incoming page to match would need the old area's offset to travel through TechWnd, which is a lot of coupling for a small gap.

The pull and the tween write to the same transform, so they must not run together. While a page slides in or out, a drag must leave its position alone, and a flag set at the start of a slide covers that. For an arriving page the flag has to be cleared at the end, which means MoveIn needs a completion callback where it passes null today. The glide back is different: a new drag should be able to catch the page in the middle of it. There I switch the tween component off and carry on from wherever the page stands.

Switching the component off relies on SetByTime switching it on again. That is probably safe, because a finished tween disables itself and the same component already serves MoveIn first and MoveOut later. I also considered what happens if SetByTime adds callbacks and does not replace them. Then the arrival callback would run again after a glide back or at the end of the departure. All it does is clear the sliding flag, so a repeat is harmless, whereas the callback that destroys the area is only ever attached on the way out.

With a callback on both slides, the four SetByTime calls would become four longer variants of the same line. I prefer one private method that takes a start, an end and whether the page is leaving, with one method for the completion. MoveIn and MoveOut then only state their direction. The completion for a leaving page keeps its order: SetReady(true) on TechWnd first, then DestroySelf. The lambda is written in place as it is now, so I do not have to name the delegate type that SetByTime expects.

The release comes from the press event of the same listener, with a state of false. NGUI sends that to the object that was originally pressed, even when the finger has moved off it, so it is a dependable end for the gesture. A drag-end event would read more directly, but it is probably not present in every NGUI version, while the press event is long established. I subscribe with += as the drag handler does, so that anything the icon may attach itself is kept.

There is one case in which no release arrives. RefreshObj clears all icons and creates new ones, and if that happens while a finger holds an icon, the pressed object is gone and the page would stay leaning. So RefreshObj itself has to send a pulled page back. A separate flag for being pulled keeps this quiet in the ordinary case: a refresh of a page nobody is dragging must not start a tween, least of all before MoveIn has run. The same flag makes a plain tap on an icon do nothing to the position.

Once a turn has started, the finger is usually still down and more drag events arrive for the leaving page. They are still forwarded as today, but they no longer move the page, and the eventual release finds nothing to undo because starting a slide drops the pulled flag. A purely vertical drag has an x of 0, so it leaves the page where it is and at most causes a glide from 0 to 0. With two fingers on two icons, lifting one starts the glide back and the next drag of the other catches it again.

A test should pin down the numbers above for a width of 800: -20 and -50 after the two small drags, 0 after the release has played out, and -120 as the limit. It should check that MoveOut(true) from -120 starts there, and that SetReady(true) comes only on completion. It should also drag during MoveIn and see no disturbance, drag after it and see the pull, and refresh a pulled page and see it return to 0. Last, each drag must reach ChangePageCheck exactly once with its vector untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of tech icons and slides it in and out for TechWnd paging. TechWnd sets the page
  * with SetData before showing the area, and RefreshObj creates a TechObj for each tech ID that
- * falls in that page. Drags on an item are forwarded to TechWnd.ChangePageCheck. Clicking an item
+ * falls in that page. Drags on an item are forwarded to TechWnd.ChangePageCheck, and meanwhile the
+ * page leans a little with the finger and glides back on release if no page turn came. Clicking an item
  * opens a TechSubWnd, which later Refresh calls update. MoveOut hands paging back to TechWnd
  * before destroying the area.
  */
@@ -11,6 +12,13 @@
 
 public class TechArea : GeneralObj
 {
+    // Times are in seconds. A pulled page follows PullRate of the drag, up to PullLimit of the
+    // background width on either side.
+    private const float SlideTime = 0.7f;
+    private const float SettleTime = 0.2f;
+    private const float PullRate = 0.5f;
+    private const float PullLimit = 0.15f;
+
     public Transform m_Particle;
     public UISprite m_Bg;
     public UIGrid m_Grid;
@@ -19,6 +27,11 @@
     private TechSubWnd m_TechSubWnd;
     private List<TechObj> m_TechList = new List<TechObj>();
     private uint m_Target;
+
+    // True from the start of MoveIn until the page has arrived, and from MoveOut on.
+    private bool m_Sliding = false;
+    // True while a drag holds the page away from its resting place.
+    private bool m_Pulled = false;
 
     /// <summary>
     /// 1-based page number. Page p covers tech IDs above (p-1)*7 up to and including p*7.
@@ -40,6 +53,9 @@
         base.RefreshObj();
 
         TalvoviaTool.ClearObj(m_TechList);
+        // A finger held on a cleared icon never reports its release, so a pulled page goes back
+        // here.
+        SettleBack();
         var aList = GetSource();
 
         for (int i = 0; i < aList.Count; i++)
@@ -51,8 +67,15 @@
                 var aObj = CreateTechObj(aList[i]);
                 m_TechList.Add(aObj);
 
+                UIEventListener.Get(aObj.gameObject).onPress += delegate (GameObject go, bool state)
+                {
+                    if (!state)
+                        SettleBack();
+                };
                 UIEventListener.Get(aObj.gameObject).onDrag += delegate (GameObject go, Vector2 v2)
                 {
+                    // Pull first: the check may start MoveOut, which leaves from the pulled place.
+                    PullBy(v2.x);
                     GeneralWnd<TechWnd>.g_Self.ChangePageCheck(v2);
                 };
             }
@@ -78,6 +101,30 @@
     public void SetData(int page)
     {
         m_Page = page;
+    }
+
+    private void PullBy(float delta)
+    {
+        if (m_Sliding)
+            return;
+
+        // A glide back may still be running and would overwrite the position.
+        m_TweenPosition.enabled = false;
+        m_Pulled = true;
+
+        float aLimit = m_Bg.width * PullLimit;
+        Vector3 aPos = m_TweenPosition.transform.localPosition;
+        aPos.x = Mathf.Clamp(aPos.x + delta * PullRate, -aLimit, aLimit);
+        m_TweenPosition.transform.localPosition = aPos;
+    }
+
+    private void SettleBack()
+    {
+        if (!m_Pulled)
+            return;
+
+        m_Pulled = false;
+        m_TweenPosition.SetByTime(m_TweenPosition.transform.localPosition, new Vector3(0f, 0f, 0f), SettleTime, null);
     }
 
     private List<uint> GetSource()
@@ -107,19 +154,33 @@
 
     public void MoveIn(bool next)
     {
-        if (next)
-            m_TweenPosition.SetByTime(new Vector3(m_Bg.width, 0f, 0f), new Vector3(0f, 0f, 0f), 0.7f, null);
-        else
-            m_TweenPosition.SetByTime(new Vector3(-m_Bg.width, 0f, 0f), new Vector3(0f, 0f, 0f), 0.7f, null);
+        Slide(next ? m_Bg.width : -m_Bg.width, 0f, false);
     }
 
     public void MoveOut(bool next)
     {
-        // The tween runs for 0.7 s over one background width. Only its completion re-enables
-        // TechWnd paging, so no new swipe starts while the old page is still sliding.
-        if (next)
-            m_TweenPosition.SetByTime(new Vector3(0f, 0f, 0f), new Vector3(-m_Bg.width, 0f, 0f), 0.7f, () => { GeneralWnd<TechWnd>.g_Self.SetReady(true); DestroySelf(); });
-        else
-            m_TweenPosition.SetByTime(new Vector3(0f, 0f, 0f), new Vector3(m_Bg.width, 0f, 0f), 0.7f, () => { GeneralWnd<TechWnd>.g_Self.SetReady(true); DestroySelf(); });
+        // A page pulled aside by a drag leaves from where it stands, without jumping back first.
+        Slide(m_TweenPosition.transform.localPosition.x, next ? -m_Bg.width : m_Bg.width, true);
+    }
+
+    private void Slide(float from, float to, bool leaving)
+    {
+        m_Sliding = true;
+        m_Pulled = false;
+        m_TweenPosition.SetByTime(new Vector3(from, 0f, 0f), new Vector3(to, 0f, 0f), SlideTime, () => { SlideEnd(leaving); });
+    }
+
+    private void SlideEnd(bool leaving)
+    {
+        if (!leaving)
+        {
+            m_Sliding = false;
+            return;
+        }
+
+        // Only the end of the way out re-enables TechWnd paging, so no new swipe starts while the
+        // old page is still sliding.
+        GeneralWnd<TechWnd>.g_Self.SetReady(true);
+        DestroySelf();
     }
 }
